The full CommonOptionInfo constructor spells out the same parse-and-format steps separately for the up limit, down limit and exercise price. State that conversion only once, so the prices cannot drift apart in handling. Stored text, precision and failures on bad input must stay as they are.

The constructor copies most strings straight through but treats three prices specially. For opt_up_price, opt_down_price and exercise_price it calls Convert.ToDouble, keeps the result in a local used exactly once, and writes it back with ToString. The only real difference is the precision: "f4" for the two limit prices and "f3" for the exercise price. With the rule written three times, a later adjustment to parsing could easily reach one price and miss another, and the three throwaway locals hide the one detail that matters.

I put the conversion into a small private static helper, FormatPrice, which takes the price text and the numeric format. Passing the format keeps "f4" and "f3" at the assignments, next to the comments that explain them. Two helpers, one per precision, would bring back the duplication, and a single fixed precision would change the stored text. Keeping it private leaves the public surface of the class alone. I don't extend it to neighbours such as pre_square_price or initper_balance: they are copied as given today, and normalizing them would alter what callers read.

Results stay identical because the same two calls run in the same order. An up limit of "0.1" is stored as "0.1000" now and afterwards, and an exercise price of "2.5" still becomes "2.500". A null price still converts to zero, giving "0.0000" for a limit, while an empty or non-numeric string still throws FormatException. The up limit is still converted first, then the down limit, then the exercise price, so the first bad value is the one that surfaces. Parsing and formatting both keep using the current culture.

The limit width matters outside this class: an order view model pads opt_up_price to six characters with zeros, which fits "0.1000" exactly. A test should pin down both precisions, the null case, and the exception for empty text on each of the three prices.

@@ -335,16 +335,13 @@
             this.opt_last_price = opt_last_price;
             this.opt_close_price = opt_close_price;
             this.pre_square_price = pre_square_price;
-            double upPrice = Convert.ToDouble(opt_up_price);
             // Four decimals, e.g. "0.1" becomes "0.1000", so limit prices compare as fixed-width
             // text.
-            this.opt_up_price = upPrice.ToString("f4");
-            double downPrice = Convert.ToDouble(opt_down_price);
-            this.opt_down_price = downPrice.ToString("f4");
+            this.opt_up_price = FormatPrice(opt_up_price, "f4");
+            this.opt_down_price = FormatPrice(opt_down_price, "f4");
             // Exercise price keeps three decimals, e.g. "2.5" becomes "2.500", unlike the
             // four-decimal limit prices.
-            double exercisePrice = Convert.ToDouble(exercise_price);
-            this.exercise_price = exercisePrice.ToString("f3");
+            this.exercise_price = FormatPrice(exercise_price, "f3");
             this.initper_balance = initper_balance;
             this.margin_ratio1 = margin_ratio1;
             this.margin_ratio2 = margin_ratio2;
@@ -374,5 +371,16 @@
             // the same.
             this.remaining_days = RemainingDate;
         }
+
+        /// <summary>
+        /// 将价格文本转换为固定小数位数的文本
+        /// </summary>
+        /// <param name="price">价格文本</param>
+        /// <param name="format">数值格式</param>
+        /// <returns>格式化后的价格文本</returns>
+        private static string FormatPrice(string price, string format)
+        {
+            return Convert.ToDouble(price).ToString(format);
+        }
     }
 }
